The drag-based lock tests only ever teleport a part: the pointer starts, moves and lets go at one and the same point. A real player carries a disc, jigsaw piece, rocker or magnifying glass across other places first. Nothing covers a Hanoi disc or jigsaw piece that passes over a valid spot and is released elsewhere, a rocker push made of several moves, or a glass dragged beyond its limit and back. Please let the tests drive such drags and cover these four parts. Existing single-jump drags must keep working exactly as they do, since other tests share that helper.

The shared Drag helper builds one PointerEventData from the target point and hands that same object to OnBeginDrag, OnDrag and OnEndDrag. Its own comment says as much: every drag is a single jump straight to the target. That is compact and fine for asking where a part lands, but the pointer is never anywhere except at the release point.

This leaves a blind spot that matters for drag code in particular. A drag handler has two places where it can decide something, while moving and on release. When both calls carry the same position, a test cannot tell them apart. A Hanoi disc that settles into a column as soon as it hovers over it, or a jigsaw piece that counts as fitted when it merely passes its region, gives the same result as a correct one under a one-point drag.

Take a concrete case. With the present helper, a drag of the small disc to a point 400 above the middle column sends begin, drag and end all at that high point, so the middle column never sees the pointer. I want the sequence begin at the middle column, drag there, drag at the high point, end at the high point. Only the second sequence exercises the question of whether crossing a column is enough to claim the disc.

So I need a helper that takes a route. DragAlong takes the part, a first point and any number of further stops. It begins and drags at the first point, drags once more at every later stop, and ends with the data of the last one. Making the first point a separate parameter, rather than accepting a bare array, means that a drag with no point at all does not compile, so I need no rule for that case.

I considered simply changing Drag to take a params array. Ordinary calls would probably still compile, but the file header says other tests reach this helper, so I prefer to leave its signature alone. Drag stays as it is from the outside and calls DragAlong with a single point. The loop over further stops then has nothing to do, and the part receives exactly the three calls it receives today, in the same order and with one shared data object.

For each stop I create fresh pointer data through Pointer instead of overwriting the position on the first object. Pointer is what the present helper already relies on to turn a target into event data, and it may well fill in more than the position. Going through it every time keeps each step built the same way as today's single step. The release reuses the object from the last drag, which matches the present pairing of the final OnDrag with OnEndDrag.

The Hanoi case needs the same three columns and two discs as the existing test. Copying that whole setup would double a long block, and the two copies could drift apart. I therefore turn the setup into a small method, HanoiPrefab, that returns the prepared prefab, and both tests open it after StartGame. I leave it as an instance method, because I have to assume that Prefab may need the test instance. The existing test keeps its own steps and still opens the same kind of prefab.

The new Hanoi test makes two moves. First the small disc is carried over the middle column and released 400 above it; it must still report column 0 and sit at the anchored position it started from. Then it is carried over the middle column and released on the right one; it must report column 2, be parented to that column's layout, and the middle column's m_MyKey must be empty. The big disc must then accept raycasts, since nothing lies on it any more, and the lock must stay closed because only one disc has arrived.

For the jigsaw I use one piece whose region is at (100, 0). On the first route it passes exactly over that point and is released at (20, 60), which is 100 units away. I expect it to lie at (20, 60), not complete, with the lock still closed. I wait 0.2 seconds before checking, because the existing test waits that long for the lock to open, and a late wrong completion should get its chance to show.

The second route checks the opposite direction: the piece passes through (60, 30) and is released at (105, -8). That is 5 and 8 units off its region, so it should snap to (100, 0), be marked complete and open the lock. Without this half, a piece that never completed after a multi-step drag would satisfy the first half, and the test would prove much less than it appears to.

The rocker raises a slightly different question. Its push is relative, so the danger is that several drag events within one gesture count as several pushes, or that the distance is measured from the last event rather than from the start. I work out the start once and then visit a quarter, a half and the whole of the push. For a push of (60, 0) the offsets are (15, 0), (30, 0) and (60, 0), and the rocker should end exactly one cell over, at (100, 0).

The pushes that follow are (0, 80) and (-70, 0), the same pair that finishes the existing rocker test. I pin the corner (100, 100) in between, with the lock still closed there, and then the solved state at (0, 100). Checking the position after each push shows where an extra or lost step happens, rather than only that the final code was wrong. Each push still waits half a second, because the rocker probably needs that time to settle.

For the magnifier I continue from the clamped state the existing test ends in, with the glass at (100, 50) and the picture at (-200, -100). One gesture goes out to (500, 500) and back to (30, -20). The glass should be at (30, -20) again and the picture at (-60, 40), which is the opposite direction at the rate of 2. If the overshoot were stored somewhere, the return would be off. A second route starts there and leaves through the opposite corner, where the limits mirror to (-100, -50) and (200, 100); that assumes the bounds are symmetric, which the halved size differences in the comment suggest.

The remaining work is the comments. The one in Drag that says every drag is a single jump would no longer hold for drags in general, so it now speaks of this helper alone, and the file header names the new helper beside the shared ones. No existing assertion is removed or weakened. What still has to be checked by running the tests is whether all four parts already behave this way; if one does not, the fault lies in that part's handling of its drag events and the new case has done its job.

@@ -3,8 +3,9 @@
  * and parts, opens it as a bag popup with OpenBagPop, and drives it with Click, Tap or Drag. It
  * then checks that the lock's operation name is saved as done only when the key is met. Several
  * tests close and destroy the popup and open it again to show that the solved or partly solved
- * state is rebuilt from saved data. Drag and Parts are shared helpers for the drag-based locks and
- * are reached from other tests as well.
+ * state is rebuilt from saved data. Drag, DragAlong and Parts are shared helpers for the drag-based
+ * locks and can be reached from other tests as well. Drag jumps straight to its target, while
+ * DragAlong carries a part over other places before it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,23 @@
 
         internal static void Drag(DragBase part, Vector2 to)
         {
-            // The same pointer data is sent for begin, drag and end, so every drag is a single
-            // jump straight to the target point.
-            PointerEventData data = Pointer(to);
+            // With one point only, the same pointer data is sent for begin, drag and end, so this
+            // drag is a single jump straight to the target point.
+            DragAlong(part, to);
+        }
+
+        /// <summary>One drag that begins at a point, passes each stop and is released at the last.</summary>
+        internal static void DragAlong(DragBase part, Vector2 first, params Vector2[] stops)
+        {
+            PointerEventData data = Pointer(first);
             part.OnBeginDrag(data);
             part.OnDrag(data);
+            foreach (Vector2 stop in stops)
+            {
+                data = Pointer(stop);
+                part.OnDrag(data);
+            }
+            // The release happens where the pointer was last, as it does for a real pointer.
             part.OnEndDrag(data);
         }
 
@@ -178,10 +191,9 @@
             return parts;
         }
 
-        [Fact]
-        public void HanoiTowerMovesTopDiscsBetweenColumnsUntilTheKeyStack()
-        {
-            StartGame();
+        /// <summary>A tower of three columns with both discs stacked on the first one.</summary>
+        LockHanoiTowerBase HanoiPrefab()
+        {
             LockHanoiTowerBase prefab = Prefab<LockHanoiTowerBase>("LockHanoiTower");
             prefab.m_OpreationName = "HanoiLock";
             RectTransform[] cols = EngineHost.Blanks<RectTransform>(prefab, "Col", 3);
@@ -205,7 +217,38 @@
                 discs[i].GetComponent<Image>().raycastTarget = i == 1;
                 prefab.m_Infos[0].m_MyKey.Add(discs[i]);
             }
-            LockHanoiTowerBase lockPop = OpenBagPop(prefab);
+            return prefab;
+        }
+
+        [Fact]
+        public void HanoiDiscGoesToTheColumnItIsReleasedOverNotToOneItCrosses()
+        {
+            StartGame();
+            LockHanoiTowerBase lockPop = OpenBagPop(HanoiPrefab());
+            HanoiTowerPart big = lockPop.m_Parts[0], small = lockPop.m_Parts[1];
+            Vector2 middle = lockPop.m_Infos[1].m_VerticalLayout.position;
+            Vector2 right = lockPop.m_Infos[2].m_VerticalLayout.position;
+            Vector2 start = small.m_trans.anchoredPosition;
+
+            // The disc hovers over the middle column but is released 400 above it, outside every
+            // column, so it goes back to where it started.
+            DragAlong(small, middle, middle + new Vector2(0, 400));
+            Assert.Equal(0, small.m_ColIndex);
+            Assert.Equal(start, small.m_trans.anchoredPosition);
+            // Crossing the middle column on the way to the right one leaves nothing behind in it.
+            DragAlong(small, middle, right);
+            Assert.Equal(2, small.m_ColIndex);
+            Assert.Same(lockPop.m_Infos[2].m_VerticalLayout, small.transform.parent);
+            Assert.Empty(lockPop.m_Infos[1].m_MyKey);
+            Assert.True(big.m_Trigger.raycastTarget);
+            Assert.False(GameDataManager.GetOpreationData("HanoiLock"));
+        }
+
+        [Fact]
+        public void HanoiTowerMovesTopDiscsBetweenColumnsUntilTheKeyStack()
+        {
+            StartGame();
+            LockHanoiTowerBase lockPop = OpenBagPop(HanoiPrefab());
             HanoiTowerPart big = lockPop.m_Parts[0], small = lockPop.m_Parts[1];
             Vector2[] at = new Vector2[3];
             // Column world positions are used as drag targets.
@@ -286,6 +329,39 @@
             // Dropping the first piece at (3, 4) snaps it onto (0, 0), and 0.2 seconds later the
             // lock opens.
             Assert.Equal(Vector2.zero, first.m_trans.anchoredPosition);
+        }
+
+        [Fact]
+        public void JigsawPieceFitsWhereItIsReleasedNotWhereItPasses()
+        {
+            StartGame();
+            LockJigsawBase prefab = Prefab<LockJigsawBase>("LockJigsaw");
+            prefab.m_OpreationName = "JigsawLock";
+            prefab.m_PartName = "Welrolio_Jigsaw_Part";
+            prefab.m_NeedSetAll = true;
+            prefab.m_Parts = Parts<JigsawPart>(prefab, "Piece", 1);
+            prefab.m_Parts[0].m_Controller = prefab;
+            prefab.m_Parts[0].m_RegionPos = new Vector2(100, 0);
+            prefab.m_Parts[0].GetComponent<Image>().color = Color.clear;
+            LockJigsawBase lockPop = OpenBagPop(prefab);
+            Select("Welrolio_Jigsaw_Part1");
+            lockPop.Btn_SetPart();
+            JigsawPart piece = lockPop.m_Parts[0];
+            Vector2 origin = lockPop.transform.position;
+
+            // The piece passes exactly over its region but is released 100 units away from it, so
+            // it stays where it was dropped and the lock stays shut.
+            DragAlong(piece, origin + new Vector2(100, 0), origin + new Vector2(20, 60));
+            EngineHost.RunSeconds(0.2f);
+            Assert.False(piece.m_Complete);
+            Assert.Equal(new Vector2(20, 60), piece.m_trans.anchoredPosition);
+            Assert.False(GameDataManager.GetOpreationData("JigsawLock"));
+            // Passing a wrong place first does not keep the piece from snapping onto its region.
+            DragAlong(piece, origin + new Vector2(60, 30), origin + new Vector2(105, -8));
+            EngineHost.RunSeconds(0.2f);
+            Assert.True(piece.m_Complete);
+            Assert.Equal(new Vector2(100, 0), piece.m_trans.anchoredPosition);
+            Assert.True(GameDataManager.GetOpreationData("JigsawLock"));
         }
 
         [Fact]
@@ -417,6 +493,38 @@
         }
 
         [Fact]
+        public void RockerPushMadeOfSeveralMovesTakesOneCell()
+        {
+            StartGame();
+            LockRockerBase prefab = Prefab<LockRockerBase>("LockRocker");
+            prefab.m_OpreationName = "RockerLock";
+            prefab.m_Key = "521";
+            prefab.m_Rocker.gameObject.AddComponent<Image>();
+            prefab.m_Rocker.m_Lock = prefab;
+            LockRockerBase lockPop = OpenBagPop(prefab);
+            RockerPart rocker = lockPop.m_Rocker;
+            Vector2 origin = lockPop.transform.position;
+
+            // Each push reaches its full length over a quarter and a half of the way, all measured
+            // from where the rocker rests before the push.
+            Action<Vector2> push = by =>
+            {
+                Vector2 rest = origin + rocker.m_trans.anchoredPosition;
+                DragAlong(rocker, rest + by * 0.25f, rest + by * 0.5f, rest + by);
+                EngineHost.RunSeconds(0.5f);
+            };
+
+            push(new Vector2(60, 0));
+            Assert.Equal(new Vector2(100, 0), rocker.m_trans.anchoredPosition);
+            push(new Vector2(0, 80));
+            Assert.Equal(new Vector2(100, 100), rocker.m_trans.anchoredPosition);
+            Assert.False(GameDataManager.GetOpreationData("RockerLock"));
+            push(new Vector2(-70, 0));
+            Assert.Equal(new Vector2(0, 100), rocker.m_trans.anchoredPosition);
+            Assert.True(GameDataManager.GetOpreationData("RockerLock"));
+        }
+
+        [Fact]
         public void RotateLockTurnsEachTriggerAQuarterAndOpensOnTheKeyTurns()
         {
             StartGame();
@@ -699,6 +807,15 @@
             // hold the glass at (100, 50).
             Assert.Equal(new Vector2(100, 50), glass.m_trans.anchoredPosition);
             Assert.Equal(new Vector2(-200, -100), glass.m_BigPicTrans.anchoredPosition);
+            // Going out of bounds and back within one drag leaves no trace of the overshoot.
+            DragAlong(glass, origin + new Vector2(500, 500), origin + new Vector2(30, -20));
+            Assert.Equal(new Vector2(30, -20), glass.m_trans.anchoredPosition);
+            Assert.Equal(new Vector2(-60, 40), glass.m_BigPicTrans.anchoredPosition);
+            // A drag that starts in bounds and leaves through the opposite corner is held at the
+            // mirrored limits.
+            DragAlong(glass, origin + new Vector2(30, -20), origin + new Vector2(-500, -500));
+            Assert.Equal(new Vector2(-100, -50), glass.m_trans.anchoredPosition);
+            Assert.Equal(new Vector2(200, 100), glass.m_BigPicTrans.anchoredPosition);
         }
     }
 }
